The ally tests check that each kind of ally fights for the hero against a zombie, but never that allies leave the hero and each other alone. A chipped robot, a thrown turret, a hireling and an infected thrall are never put side by side. Nothing shows that β's debuffs spare the hero's side, or that a masterless α buffs nobody. The stairs check only covers a hireling staying on the hero's side, not a turret, and not what happens to the neutral robot afterwards. A camp or targeting slip would go unnoticed, so these cases need pinning down.

Every test in this class builds an ally in a different way. The first test hires a Man through dialogue. The second throws Turret γ, α and β. The third throws an Alpha Chip at a Robot. The fifth turns an infected Man into a thrall. Each test then proves the ally is on the hero's side through `isAllyOfHero()`, the `Camp`, its `Master`, or by its hitting a zombie. What none of them proves is the other half of being an ally: not striking the hero, and not striking the hero's other allies. The log already carries that information, because `rest` returns text like "Turret γ attacked Zombie" and "Zombie attacked You". The tests just never search it for an ally attacking a friend.

The same gap shows up in the buff test. β "slows and weakens the foes around it", and the test checks that the zombie gets the -0.5 speed and -2 AC. It never checks that the hero, or an ally standing beside β, does not. A β that debuffs everything in range regardless of side would pass today, as long as the hero's AC buff is not looked at. α "lifts its master's attack and speed". The test for an α created with `createMob` and no master only checks that the turret survives two turns. It does not check that the master-less turret keeps its buffs to itself.

I want one reusable check rather than repeated `Assert.DoesNotContain` pairs in every test. I will add a helper next to `rest` that takes the log and any number of allies, as `params Mob[]`. For every ally it asserts the log has no "<name> attacked You" and no "<name> attacked <other name>". The names come from `displayName`, which the existing assertions already use to match log lines such as `man.displayName + " attacked Zombie (2)"`. The hero shows up in the log as "You", as the scarecrow test's "Zombie attacked You" shows, so the hero gets its own fixed string instead of a `Mob` argument. I leave the " (" damage suffix off the match. The scarecrow test matches "Zombie attacked Scarecrow" with no suffix, so a bare "attacked <name>" is the safer pattern. The pair loop also covers an ally attacking itself, which should never happen either and costs nothing to check.

I considered adding a hireling to the existing Turret γ test, since that test already rests through a zombie fight. But that test requires "Turret γ attacked Zombie" to show up, and a second ally that fights could kill the zombie first and break a check that is correct today. I must not loosen any existing assertion, so mixed-ally coverage gets its own test.

The new test uses the same room and seed as the chip test (`start(3)`). It puts a Robot at (5,4) and throws an Alpha Chip on it exactly as the chip test does. Then it throws Turret γ to (5,2), which is out of the hero's way, and finds it through `mobAt`. After the chip throw the bag is empty again, so the turret lands in Slot1 and `throwSlot1` still works. A Man at (2,2) is made a pet with `man.pet(s.hero)`, as the chip test already does. With all three confirmed as allies, the hero rests six turns with no foe about. The log must show no friendly fire among robot, turret and man. The hero and the hireling must still be at full HP.

I do not assert the robot's HP. Its chip arrives by a throw that lands on it, and whether that landing costs HP is not something the present tests settle. The chip test only says the chip itself loses 1 durability "for the landing".

The same test then covers the stairs for a turret. The chip test's comment says "Taking the stairs switches robots off and drops their chips; other allies stay", but only a Man is checked. After `deactiveAllAllies()` I assert that the robot is no longer an ally while the turret and the hireling still are. A switched-off robot is `NeutralFriendly`, per the chip test, so I rest four more turns. The turret and the hireling must not attack it, and they still must not attack each other.

In the chip test itself I add one thing before the stairs. Once the Man is made a pet, the hero rests three turns, reusing the existing `log` variable, and the robot and the Man must not strike each other or the hero. The zombie from earlier may still be around, hurt, and may be fought. That is fine, because only ally-on-ally lines are forbidden. The following assertions are unaffected by the extra turns. The chip is dropped at deactivation time, so "distance 1 from the chip" still holds wherever the robot has walked. The robot's battery still has far more than three turns of charge, given that the throw only cost it 61.

For the α/β test I add a Man as a pet at (4,5), beside the hero, before the `rest(s, 1)` that lets the turrets act. After the existing four buff assertions, β must have left no AC buff on the hero and no AC or speed buff on the hireling. The hireling is not α's master, so α gives it no speed buff either, and a null there checks both turrets at once. Today the only AC buff the test reads is the zombie's. For example, a β that weakened every mob in range would currently put -2 AC on the zombie and also on the hero and the hireling, and still pass. With the new assertions `s.hero.findBuff(Buff.BuffType.AC)` has to be null, so it would fail.

The thrall test ends with the thrall as a Pet of the hero with 2 HP. I add a hireling at (2,4) next to the hero at (3,4), pet it, and rest three turns. The thrall and the hireling must leave each other and the hero alone. A zombie and a Man are natural enemies, so this is the pairing most likely to expose a targeting rule that looks at the mob kind instead of at camp or master. The thrall's 2 HP makes the check sharp: a single stray hit from the hireling would most likely show up in the log at once. I name the new mob `hireling`, because `man` is already declared in that test for the human who gets infected.

For the master-less α, after `Assert.True(turret != null)` the hero must have neither an attack nor a speed buff. The hero has done nothing but wait and rest, so any such buff could only come from the turret reaching a master it does not have. This goes with the test's name, which already calls out the master-less case.

All the calls are ones the file already makes in the same way: `createMob`, `pet`, `createItemInCharBag`, `throwSlot1`, `mobAt`, `rest`, `findBuff`, `isAllyOfHero`, `deactiveAllAllies`, `HP`, `MaxHP`, `displayName`. `Assert.Null` is plain xUnit, already imported. `MobRobot` and `MobTurret` come from casts on `Mob` in the existing tests, so both can be passed to the `params Mob[]` helper. No existing check is removed or loosened. The helper is static and private to the class, like the others, so nothing outside relies on it.

@@ -41,6 +41,19 @@
 				log += s.execute("tap " + p.x + " " + p.y);
 			}
 			return log;
+		}
+
+		// Fails if the log shows one of the allies striking the hero, another of them or itself.
+		static void noFriendlyFire(string log, params Mob[] allies)
+		{
+			foreach (Mob a in allies)
+			{
+				Assert.DoesNotContain(a.displayName + " attacked You", log);
+				foreach (Mob b in allies)
+				{
+					Assert.DoesNotContain(a.displayName + " attacked " + b.displayName, log);
+				}
+			}
 		}
 
 		[Fact]
@@ -86,6 +99,40 @@
 		}
 
 		[Fact]
+		public void alliesOfEveryKindLeaveEachOtherAndTheHeroAlone()
+		{
+			// A chipped robot, a thrown γ turret and a hireling, with no foe about: nobody gets hurt.
+			Session s = start(3);
+			MobRobot robot = (MobRobot)s.world.createMob("Robot", 5, 4);
+			s.world.createItemInCharBag("Alpha Chip", s.hero);
+			throwSlot1(s, "5 4");
+			s.world.createItemInCharBag("Turret γ", s.hero);
+			throwSlot1(s, "5 2");
+			MobTurret turret = mobAt(s, 5, 2) as MobTurret;
+			Mob man = s.world.createMob("Man", 2, 2);
+			man.pet(s.hero);
+			Assert.True(robot.isAllyOfHero());
+			Assert.True(turret.isAllyOfHero());
+			Assert.True(man.isAllyOfHero());
+
+			string log = rest(s, 6);
+			noFriendlyFire(log, robot, turret, man);
+			Assert.Equal(s.hero.MaxHP, s.hero.HP);
+			Assert.Equal(man.MaxHP, man.HP);
+
+			// On the stairs only the robot is switched off; neutral now, the others still spare it.
+			s.world.deactiveAllAllies();
+			Assert.False(robot.isAllyOfHero());
+			Assert.True(turret.isAllyOfHero());
+			Assert.True(man.isAllyOfHero());
+			log = rest(s, 4);
+			Assert.DoesNotContain(turret.displayName + " attacked " + robot.displayName, log);
+			Assert.DoesNotContain(man.displayName + " attacked " + robot.displayName, log);
+			noFriendlyFire(log, turret, man);
+			Play.noErrors();
+		}
+
+		[Fact]
 		public void aThrownTurretBecomesAnAllyThatShootsOrBuffs()
 		{
 			// γ shoots: it stays where it lands, keeps watch and fires at what comes into range.
@@ -111,11 +158,17 @@
 			throwSlot1(s, "4 3");
 			s.world.createItemInCharBag("Turret β", s.hero);
 			throwSlot1(s, "5 3");
+			Mob man = s.world.createMob("Man", 4, 5);
+			man.pet(s.hero);
 			rest(s, 1);
 			Assert.Equal(0.2f, ((BuffAttack)s.hero.findBuff(Buff.BuffType.Attack)).deltaAttackRate);
 			Assert.Equal(0.7f, ((BuffSpeed)s.hero.findBuff(Buff.BuffType.Speed)).deltaSpeedRate);
 			Assert.Equal(-0.5f, ((BuffSpeed)zombie.findBuff(Buff.BuffType.Speed)).deltaSpeedRate);
 			Assert.Equal(-2, ((BuffAC)zombie.findBuff(Buff.BuffType.AC)).deltaAC);
+			// β spares the hero's side, and α lifts only its master.
+			Assert.Null(s.hero.findBuff(Buff.BuffType.AC));
+			Assert.Null(man.findBuff(Buff.BuffType.AC));
+			Assert.Null(man.findBuff(Buff.BuffType.Speed));
 			Play.noErrors();
 		}
 
@@ -142,6 +195,9 @@
 			// Taking the stairs switches robots off and drops their chips; other allies stay.
 			Mob man = s.world.createMob("Man", 2, 2);
 			man.pet(s.hero);
+			// The chipped robot and the hireling are on one side: neither strikes the other.
+			log = rest(s, 3);
+			noFriendlyFire(log, robot, man);
 			s.world.deactiveAllAllies();
 			Assert.False(robot.isAllyOfHero());
 			Assert.Equal(Camp.NeutralFriendly, robot.Camp);
@@ -200,6 +256,10 @@
 			Assert.Same(s.hero, thrall.Master.Ref());
 			Assert.Equal(MobAiState.Pet, thrall.state);
 			Assert.Equal(2, thrall.HP);
+			// The thrall and a hireling serve the same master and leave each other alone.
+			Mob hireling = s.world.createMob("Man", 2, 4);
+			hireling.pet(s.hero);
+			noFriendlyFire(rest(s, 3), thrall, hireling);
 			Play.noErrors();
 		}
 
@@ -210,6 +270,9 @@
 			Mob turret = s.world.createMob("Turret α", 5, 4);
 			rest(s, 2);
 			Assert.True(turret != null);
+			// With no master, its lift reaches nobody: the hero stays unbuffed.
+			Assert.Null(s.hero.findBuff(Buff.BuffType.Attack));
+			Assert.Null(s.hero.findBuff(Buff.BuffType.Speed));
 			Play.noErrors();
 		}
 	}
